Picking a different level can start it at a checkpoint left over from another level. Choosing a new big map also keeps the small map index from the previous big map, which may not exist there. Choosing a different big or small map should start it cleanly from the beginning. Choosing the same map again should still keep its checkpoint.

Today `chooseBigMap` and `chooseSmallMap` each write one index and touch nothing else. `checkPointIndex` holds the checkpoint the player is resumed from. It is never cleared by either method, and `init` does not clear it either, because `init` only resets per-race counters and flags. `smallMapIndex` is likewise left alone when the big map changes.

So the selection state can mix values from different levels. Say the player reached checkpoint 1 on big map 2, small map 3, then goes back to the main menu, which calls `chooseBigMap(0)` and then `chooseSmallMap(0)`. Today that gives big 0, small 0, checkpoint 1: the first level would start at a checkpoint that belongs to another level. A caller that picks only a new big map keeps small map 3, which that big map may not have. The index is probably fed into `Func.getMapIndex(GameData.bigMapIndex, GameData.smallMapIndex)`, as the fog setup does.

The fix belongs in the two selection methods, because they are where "the chosen level changed" is known. A different big map resets `smallMapIndex` and `checkPointIndex` to 0. A different small map resets `checkPointIndex` to 0. The reset happens only when the index really changes. Re-selecting the current map keeps the checkpoint, which a restart of the same level probably relies on. Resetting unconditionally would be simpler, but it would throw away a valid checkpoint whenever a caller re-selects the level it is already on. Clearing the checkpoint in `init` would be worse: `init` runs at the start of every race, so no race could ever resume from a checkpoint. With the new code the menu example gives big 0, small 0, checkpoint 0. A second example: staying on big map 1 and moving from small map 1 at checkpoint 3 to small map 2 gives checkpoint 0 instead of 3.

This depends on order. `chooseBigMap` now resets the small map, so a caller must choose the big map before the small one, as the main menu already does. Calling them the other way round would undo the small map choice, and other callers still need checking for that. Any code that writes `smallMapIndex` or `checkPointIndex` directly bypasses the reset and is unaffected. Adding explicit `= 0` initialisers to `bigMapIndex` and `checkPointIndex` changes nothing at runtime, since static ints already start at 0. It just states the starting value next to the comment that explains when it goes back to 0. No names or signatures change, so every existing call still compiles.

A test should set big 2, small 3, checkpoint 1 and call `chooseBigMap(0)`: expect small 0 and checkpoint 0. It should call `chooseSmallMap` with the current small index and expect the checkpoint kept. It should call `chooseSmallMap` with a different index and expect checkpoint 0 while the big map stays the same.

@@ -13,11 +13,13 @@
     public static bool isToLimit = false;
 
 	//大地图选关
-	public static int bigMapIndex;
+	public static int bigMapIndex = 0;
 	//小地图选关
 	public static int smallMapIndex = 0;
 	//打点选关
-	public static int checkPointIndex;
+	// Starts at 0 and goes back to 0 whenever a different big or small map is chosen, so a
+	// checkpoint reached on one level never carries over into another.
+	public static int checkPointIndex = 0;
 
 	//摩托车类型
 	public static int motorIndex = 0;
@@ -108,11 +110,21 @@
         }
 	}
 	//选择大地图
+	// A different big map starts from its first small map and from no checkpoint; choosing the
+	// current big map again keeps both, so a restart can resume from its checkpoint.
 	public static void chooseBigMap(int index){
+		if (GameData.bigMapIndex != index) {
+			GameData.smallMapIndex = 0;
+			GameData.checkPointIndex = 0;
+		}
 		GameData.bigMapIndex = index;
 	}
 	//选择小地图
+	// A different small map starts from no checkpoint; choosing the current one again keeps it.
 	public static void chooseSmallMap(int index){
+		if (GameData.smallMapIndex != index) {
+			GameData.checkPointIndex = 0;
+		}
 		GameData.smallMapIndex = index;
 	}
 }
